When a strand fails its connection check, the only answer today is a plain false. Nobody can tell which two neighbouring entries do not connect, whether there is more than one such spot, or what is wrong there. On a long strand that leaves the user comparing manholes by hand.

A strand should be able to report every spot where it is broken, in strand order, each with its position and the reason the two entries do not fit together. The existing yes/no check must keep giving exactly the answers it gives now, and must still stop at the first broken spot.

Pruefen walks the strand pair by pair and hands each pair to KnotenPruefen or KantePruefen, depending on whether the first entry is a node. Both helpers return a bool, and the loop condition carries an ok flag that ends the walk at the first false. At that moment the loop knows the index and the helper knows which of its tests failed, but both facts are dropped and only false leaves the method.

That is thin for the code that depends on it. FrmStrangGefaelle builds a NetzStrang from the selected pipes and branches on a failed Pruefen, and CmdHaltungsstrangUmbenennen returns the result of Pruefen directly. Neither can point to the faulty spot without repeating the comparison of manhole references itself, and that comparison belongs here.

The helpers already distinguish the cases I want to report. KnotenPruefen rejects a node followed by another node, a follower whose element is not a KanteDO, and a pipe whose SchachtObenRef is a different manhole. KantePruefen rejects an edge followed by something that is not a node, an element that is not a KanteDO, and a SchachtUntenRef that differs from the next node. So there are five distinct reasons, because the wrong element type occurs on both sides. I give each one an enum value, plus Keiner for a pair that connects, and the helpers return that instead of a bool.

The walk itself moves into a public method, UnterbrechungenErmitteln, which goes through all adjacent pairs and yields the position and reason of each one that fails. The position is the index of the first entry of the pair, so a caller can look up both partners in the strand with that index and the next one. Returning indices rather than copied names or elements also keeps the result small and leaves the caller free to decide what to display.

I considered keeping the bool helpers and simply remembering the last failing index in a field. That would report only one spot, and it would leave state on the strand that goes stale as soon as an entry is added or a pipe gets a different manhole. A finding computed on request always describes the strand as it is when it is read. Ready-made message texts are another possibility, but wording belongs in the forms, and an enum lets them choose it.

Pruefen then only has to ask whether there is any finding at all. The important detail is that the new method is an iterator and Any takes at most one element from it. The pairs behind the first broken one are therefore never examined by Pruefen, just as today. This matters beyond speed: the cast to StrangObjekt throws for an entry of another type, and if I collected all findings in a list first, such an entry behind a break would turn today's false into an exception.

Take a strand with the entries S1, A, S3, B, S5, C, where A runs from S1 to S2, B from S3 to S4 and C from S5 to S6. Under the present lines, the pair at index 0 passes, the pair at index 1 fails because A ends at S2 and not at S3, and Pruefen returns false without ever reaching index 3. With the new method, enumerating gives two findings, position 1 and position 3, both with SchachtUntenWeichtAb. Pruefen still returns false after the first of them.

For the connected strand S1, A, S2, B from the header comment, with A from S1 to S2 and B from S2 to S3, every pair passes: present code returns true, and the new enumeration is empty, so Pruefen again returns true. If the second manhole is absent and the entries are S1, A, B, today's answer is false because B is not a node. The new finding is position 1 with KanteFolgtAufKante, which tells the user that a manhole is missing between the two pipes rather than that a wrong one is present.

The short strands need no special handling. With zero or one entry the bound Count - 1 is -1 or 0, the loop body does not run, and the enumeration is empty, so Pruefen stays true. The order of the tests inside the helpers has to stay as it is, since it decides which reason is reported when several apply. The node test comes first, then the element type, then the reference. I also turn the final reference comparison around from equal to unequal, which leaves the same pairs passing, including the one where both sides are null.

Being lazy has a consequence that callers of the new method should know. Nothing is checked until they enumerate, and enumerating a second time walks the strand again with its current contents. Someone who wants to keep the findings while altering the strand should copy them into a list first. I state the lazy behaviour in the method comment, and I reword the comment on Pruefen, because the loop it refers to no longer sits in that method.

Compatibility is straightforward. Pruefen keeps its signature, its override and its results, and the two helpers whose return type changes are private. The enum is nested in NetzStrang, which avoids a clash with any type of the same name in the namespace. The only extra import is System.Linq for Any, and the findings are named tuples, so no further result class is needed. Whether the forms then show the findings is a separate step that probably follows in their own code.

Tests should pin down the strand with two breaks, expecting exactly positions 1 and 3 in that order, and the connected strand, expecting no findings. Each of the five reasons deserves a case of its own, with ElementIstKeineKante covered from both the node side and the edge side. Empty and single-entry strands should give true and no findings. Finally, a test should place an entry that is not a StrangObjekt behind a break and check that Pruefen still returns false, while a full enumeration throws at the cast.

@@ -4,8 +4,10 @@
  * the pipe itself, so pipes A (S1 to S2) and B (S2 to S3) become S1, A, S2, B. Pruefen then walks
  * adjacent pairs: each node must be followed by the pipe starting at it, and each pipe by the node
  * it ends at. The lower manhole of the last pipe is not added, so the strand ends with a pipe.
+ * UnterbrechungenErmitteln reports every pair that fails this check, with position and reason.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Evdania.Extran.Data.DataObjects;
 
 namespace Evdania.Gips.Core;
@@ -13,6 +15,19 @@
 public class NetzStrang : Strang
 {
     private ExtranSystem extranSystem;
+
+    /// <summary>
+    /// Why two neighbouring entries do not connect. Keiner means that they do.
+    /// </summary>
+    public enum UnterbrechungsGrund
+    {
+        Keiner,
+        KnotenFolgtAufKnoten,
+        KanteFolgtAufKante,
+        ElementIstKeineKante,
+        SchachtObenWeichtAb,
+        SchachtUntenWeichtAb
+    }
 
     /// <summary>
     /// Creates an empty strand for the given system.
@@ -62,64 +77,68 @@
     }
 
     /// <summary>
-    /// Stops at the first failing pair. An empty or one-element strand returns true because the
-    /// loop never runs. Every entry must be a StrangObjekt, or the cast throws.
+    /// Stops at the first failing pair. An empty or one-element strand has no pairs and returns
+    /// true. Every entry up to that point must be a StrangObjekt, or the cast throws.
     /// </summary>
     public override bool Pruefen()
     {
-        var ok = true;
-        for (int i = 0; i < Count - 1 && ok; i++)
+        return !UnterbrechungenErmitteln().Any();
+    }
+
+    /// <summary>
+    /// Reports every pair that does not connect, in strand order. Position is the index of the
+    /// first entry of the pair. The strand is checked lazily while the result is enumerated, so
+    /// Pruefen does not look beyond the first failing pair.
+    /// </summary>
+    public IEnumerable<(int Position, UnterbrechungsGrund Grund)> UnterbrechungenErmitteln()
+    {
+        for (int i = 0; i < Count - 1; i++)
         {
-            if (this[i].IsKnoten)
-            {
-                ok = KnotenPruefen((StrangObjekt)this[i], (StrangObjekt)this[i+1]);
-            }
-            else
-            {
-                ok = KantePruefen((StrangObjekt)this[i], (StrangObjekt)this[i + 1]);
-            }
+            var objekt = (StrangObjekt)this[i];
+            var nachfolger = (StrangObjekt)this[i + 1];
+
+            var grund = objekt.IsKnoten
+                ? KnotenPruefen(objekt, nachfolger)
+                : KantePruefen(objekt, nachfolger);
+
+            if (grund != UnterbrechungsGrund.Keiner)
+                yield return (i, grund);
         }
-
-        return ok;
     }
 
     /// <summary>
     /// A node passes only when the next entry is an edge whose upper manhole reference equals this
     /// node's element.
     /// </summary>
-    private bool KnotenPruefen(StrangObjekt objekt, StrangObjekt nachfolger)
+    private UnterbrechungsGrund KnotenPruefen(StrangObjekt objekt, StrangObjekt nachfolger)
     {
         if (nachfolger.IsKnoten)
-            return false;
+            return UnterbrechungsGrund.KnotenFolgtAufKnoten;
 
         if (nachfolger.Element is not KanteDO kante)
-            return false;
+            return UnterbrechungsGrund.ElementIstKeineKante;
 
-        if (kante.SchachtObenRef == objekt.Element)
-        {
-            return true;
-        }
+        if (kante.SchachtObenRef != objekt.Element)
+            return UnterbrechungsGrund.SchachtObenWeichtAb;
 
-        return false;
+        return UnterbrechungsGrund.Keiner;
     }
 
     /// <summary>
     /// An edge passes only when the next entry is a node equal to its lower manhole reference. An
     /// element that is not a KanteDO fails.
     /// </summary>
-    private bool KantePruefen(StrangObjekt objekt, StrangObjekt nachfolger)
+    private UnterbrechungsGrund KantePruefen(StrangObjekt objekt, StrangObjekt nachfolger)
     {
         if (!nachfolger.IsKnoten)
-            return false;
+            return UnterbrechungsGrund.KanteFolgtAufKante;
 
-        if (objekt.Element is KanteDO kante)
-        {
-            if (kante.SchachtUntenRef == nachfolger.Element)
-            {
-                return true;
-            }
-        }
+        if (objekt.Element is not KanteDO kante)
+            return UnterbrechungsGrund.ElementIstKeineKante;
 
-        return false;
+        if (kante.SchachtUntenRef != nachfolger.Element)
+            return UnterbrechungsGrund.SchachtUntenWeichtAb;
+
+        return UnterbrechungsGrund.Keiner;
     }
 }
